The contents of each scene and each prefab are fixed inside the scene set-up, so a test or a host run that needs one more object in a scene, or one more component on a prefab, has to change that shared set-up for everyone. Callers should be able to add their own content to a chosen scene or prefab from outside, on top of what is there, take it back when they are done, and tell whether it was ever applied. Naming a scene that does not exist should be refused at once. Without additions, everything must build as it does today.

Today what a scene holds is settled in one place. The build step in All creates the main camera, runs the private entry in roots for that SceneID and, for the scenes in skippable, creates the skip button with an empty fill. Nothing runs after that, and nothing outside the class can reach roots. Prefabs work the same way: Prefab compares the path with literal strings and fills the matching object, and All hands that private method to PlayerHost.PrefabMade. So a caller has no way to say that it wants the same scene with one more thing in it.

That matters because All is shared. The host program and the test run both pass its result to PlayerHost.SetScenes, so content put into roots for the sake of one test turns up in the host as well. I want variation to live with whoever needs it, while the fixed content stays the common base.

The shape I choose is a pair of public methods, AddToScene and AddToPrefab, each returning an Addition. I could give All optional parameters instead, but the test run calls it once for everything, and a single test then has no good moment to supply its own content. Making the roots dictionary public is worse: a caller could replace the fixed entry, and two callers touching one scene would overwrite each other. Assigning PlayerHost.PrefabMade from outside has the same flaw, since All sets it with a plain assignment and the fixed content is lost if somebody else sets it afterwards.

Additions run last. For a scene that means after the camera, the scene's own roots and the skip button, so an added action can look any of them up and adjust them. For a prefab it means after every path comparison in Prefab, so the components the game relies on are already attached. Within one target they run in the order they were registered, because they sit in a plain list and the selection keeps list order.

Take the word search scene. Under the present lines, building it gives the main camera and a WordSearchController root, followed by the skip button if the scene is among the skippable ones. If a caller registers an action for SceneID.WordSearchScene that creates a root called Probe, the new lines build the same objects first and then Probe, and the Addition's Runs reads 1. A second build of that scene brings it to 2. After Dispose, a third build gives only the fixed objects and Runs stays at 2.

For prefabs, take the path AllScene/Coins Panel. Today the object gets a CoinsPanelController whose type is GlobalPanelType.Coin, and that is all this branch does. With an action registered for that path, the action receives the same object with the controller already on it. If the caller mistypes the path as AllScene/Coin Panel, no comparison matches, the action never runs and Runs stays 0.

That last case is why Runs exists at all. A wrong scene can be refused straight away, because roots holds the full set of scenes that can be built, so AddToScene throws an ArgumentException for an id without an entry. Prefab paths have no such register here: the ones compared in Prefab are only those that need special content, and other prefabs are legitimate targets. Throwing on an unfamiliar path would therefore be wrong, but a count that a test can assert on makes the silence detectable. The comparison is exact, including case, like the ones already in Prefab.

Timing needs a clear rule. Both lists are read when a scene is built or a prefab is made, not when All is called, so an addition made after SetScenes still counts for the next build. It does nothing retroactively. Prefabs are probably made once and then reused, which has to be checked in PlayerHost; if so, an addition registered after its prefab exists never runs, and disposing one does not strip what it already attached. I put the rule in the comments on the two methods so that nobody has to discover it.

Removal has to be safe while additions are running. An action may well dispose its own Addition to run just once, and changing a list during enumeration throws. Run therefore works on an array copied from the matching entries. The consequence is that if one action disposes a later one for the same target, the later one still runs that time and is gone from the next. Dispose itself is a List.Remove on the object's own reference, so disposing twice is harmless, and registering the same delegate twice gives two independent entries.

An action that throws is left to throw, and Runs is raised only after the action returns, so a failed action is not counted as applied. Null actions and a null path are rejected at registration, where the mistake is made, rather than during a later scene build where the cause is harder to trace.

I use one Addition class for both kinds. Scene entries are keyed by the id's text, which is also what All uses for the scene's name, and their parameterless action is wrapped to ignore the object argument; Build passes null there. Two separate lists keep scene names and prefab paths apart. With both lists empty, Run selects nothing and calls nothing, so the existing callers of All get the scenes and prefabs they get now, and its signature stays as it is.

Tests should pin down that an added action sees the fixed content already in place, that two additions to one scene run in registration order, that Runs follows the builds and stays 0 for a path nothing matches, that a disposed addition is absent from the next build, that an action can dispose itself while running, and that an undefined SceneID is refused. Since the lists are static, each test should hold its addition in a using statement, otherwise it leaks into the tests that follow.

@@ -1,5 +1,6 @@
 // The build's scenes in SceneID order, with the root objects each one holds: its controller
 // and a main camera. The rest of a scene's content is the engine stand-in's placeholders.
+// A caller can add to a scene or to a prefab's content from outside: see AddToScene and AddToPrefab.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,60 @@
         { SceneID.WordSearchScene, () => PlayerHost.CreateRoot("WordSearchController", "GameController", typeof(WordSearch.WordSearchController)) },
     };
 
+    // What callers add to the scenes and to the prefabs, in the order they add it.
+    static readonly List<Addition> sceneAdditions = new List<Addition>();
+    static readonly List<Addition> prefabAdditions = new List<Addition>();
+
+    // One thing a caller adds to a scene or a prefab, on top of the content here. It holds until it
+    // is disposed; what it has made by then stays.
+    public sealed class Addition : IDisposable
+    {
+        readonly List<Addition> list;
+        readonly string target;
+        readonly Action<GameObject> make;
+
+        // How often it has run: 0 for a prefab path that nothing made so far goes by.
+        public int Runs { get; private set; }
+
+        internal Addition(List<Addition> list, string target, Action<GameObject> make)
+        {
+            this.list = list;
+            this.target = target;
+            this.make = make;
+            list.Add(this);
+        }
+
+        // Runs the list's additions to the target, from a copy: one may dispose itself as it runs.
+        internal static void Run(List<Addition> list, string target, GameObject made)
+        {
+            foreach (Addition addition in list.Where(a => a.target == target).ToArray())
+            {
+                addition.make(made);
+                addition.Runs++;
+            }
+        }
+
+        public void Dispose() => list.Remove(this);
+    }
+
+    // Adds to a scene: build runs each time the scene is built from now on, after the scene's own
+    // root objects are there, so it can find them.
+    public static Addition AddToScene(SceneID id, Action build)
+    {
+        if (!roots.ContainsKey(id)) throw new ArgumentException("No such scene: " + id, nameof(id));
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        return new Addition(sceneAdditions, id.ToString(), _ => build());
+    }
+
+    // Adds to a prefab, by its path as the game loads it: fill gets the prefab when it is made, after
+    // its content here. A prefab that is made already stays as it is.
+    public static Addition AddToPrefab(string path, Action<GameObject> fill)
+    {
+        if (path == null) throw new ArgumentNullException(nameof(path));
+        if (fill == null) throw new ArgumentNullException(nameof(fill));
+        return new Addition(prefabAdditions, path, fill);
+    }
+
     // A level scene's UI canvas, which the results window finds by its tag to give the timer slider
     // back to: the timer sits on it.
     static GameObject UICanvas(Component timer)
@@ -106,7 +161,8 @@
     // collection, by their names) and a craft tile's slots for a recipe's four materials; the mini-game
     // window's play button by its name; the shop's three tabs, the daily login's five days, the daily quests' two quests, the
     // special offers, the sale windows' three bundles, an achievement's three stars, the event
-    // window's two prize slots and the achievement teaser's two slots.
+    // window's two prize slots and the achievement teaser's two slots. What callers add to the
+    // prefab comes last, so it finds all of this in place.
     static void Prefab(string path, GameObject prefab)
     {
         if (path == "AllScene/Coins Panel") prefab.AddComponent<CoinsPanelController>().type = GlobalPanelType.Coin;
@@ -173,8 +229,11 @@
             teaser.itemList = new AchievementTeaserItem[2];
             for (int i = 0; i < 2; i++) teaser.itemList[i] = prefab.transform.Find("Item " + i).gameObject.AddComponent<AchievementTeaserItem>();
         }
-    }
-
+        Addition.Run(prefabAdditions, path, prefab);
+    }
+
+    // The additions are looked up as a scene is built or a prefab is made, so those that come after
+    // this call count too.
     public static SceneSpec[] All()
     {
         PlayerHost.PrefabMade = Prefab;
@@ -187,6 +246,7 @@
                 roots[id]();
                 if (skippable.Contains(id))
                     PlayerHost.CreateRoot("Skip Button", null, typeof(SkipController)).GetComponent<SkipController>().fill.fillAmount = 0;
+                Addition.Run(sceneAdditions, id.ToString(), null);
             }
         }).ToArray();
     }
